Most checks in these tests look at one side of a boundary only. They assert that an expected message or value appears. They never assert that the thing on the other side stays away. No test shows that an unknown agent id is refused, that two new agents get different ids, or that a later validation stays silent once an earlier one fails. Nothing shows that one agent's profile carries none of another agent's details. Each counter helper is tried at one or two hand-picked values. The suite should pin both sides of each of these bounds, so that a regression on the unchecked side fails a test.

The suite drives the app through `Run`, `RunCutOff`, `SignedIn` and `SignedInAs`. It reads either the whole transcript (`Text`) or the final screen (`Last`). Nearly every assertion is an `Assert.Contains` or `Assert.Matches` on a message that should appear. That is a fair way to check the happy side of a rule. It leaves the other side open. A screen that shows the right message and also a wrong one still passes. A server that accepts too much also passes, as long as the message I expect is somewhere on the screen.

The forgot-password test is a clear case. It tries a wrong mobile for a real agent, AG1001, and expects the failure text with the agent id field emptied. It never tries an agent id that does not exist, which is the other way the lookup can fail. It also never checks that the failing screen leaves out the success wording. I add a run with `AG0000`, which is not a seeded id and not the shape a fresh registration is likely to get. It uses Rohan's real mobile and email. It must end in the same "Password unable to send" text with the id field emptied. It must not contain "Your password has been sent". I also add that last negative check to the wrong-mobile screen.

Registration only checks that the thank-you title matches `AG\d+`. Suppose the server handed every new agent the same id. The test would still pass, because the regex checks the shape and not that the id is new. I register a second agent with its own random email and a mobile that starts with "96", so it cannot clash with the first one's "97" mobile. I pull both ids out with a capture group on "Your user Id is (AG\d+)" and require them to differ. That needs `System.Text.RegularExpressions`, which is the only new import. The pattern follows the existing `Assert.Matches` string, so it reads the same title line. I also require the refused repeat registration not to show "Your user Id is". A refusal that still printed an id would be a real defect, and today the test would not catch it.

An example with values: say the first run ends on "Your user Id is AG1007.You are still inactive." Today that is all the test looks at. With the new checks, the second registration must show an id such as AG1008. If it shows AG1007 again, `Assert.NotEqual` fails.

`RegistrationStopsAtTheFirstMissingOrWrongField` names the rule it tests in its title. It still never sets two problems at once to see which one wins. The `Registration` helper types the email before the passwords. So a call with "kavya.example.com" as the email and "SECRET1" as the confirmation has both a bad email and unequal passwords. The final screen must show "Please email Id seems to be incorrect." and must not show "Password and confirmation password are not matching." I also assert that the screen after the first name is filled no longer shows "Please enter first name.". And the unequal-password screen must carry no `txtAgntThank_Title`, since a failed check must not also land on the thank-you page.

For the dashboard, the test already checks that after `MenuLogout` a direct start of the profile activity does not show the agency name "Spring". The agency name is only one field. I add checks that Rohan's email and mobile are absent too, so a profile that clears one field but keeps the others is caught.

The profile test signs in as AG1002 and checks the empty PAN and Anita's email. It does not check that Rohan's values are gone. That matters because AG1001 is the default sign-in and shares the same server fixture. A profile screen that keeps or caches the last agent's values would show Anita's email next to Rohan's name and mobile. I assert that `profName: "Rohan Mehta"` and `profMob: "9810000001"` are absent for AG1002. Under `RunCutOff`, the test checks the "Please try again....." toast. I add that the offline screen must not show "Spring Holidays", because the failure toast should not sit on top of filled-in data.

The counter helpers are the easiest to pin down fully. `CountersKeepTheirBounds` touches each of them once or twice: `commonSub` at 1 and 3, `commonChildAdd` at 7 and 1 with limit 7, `commonChildSub` at 0, `commonAdd` at 3, one date and one split. A bound is only proven when values on both sides of it are tried. `commonSub("2")` must fall to "1". Nothing today checks the step onto the floor, only staying on it. `commonChildAdd("6", 7)` must reach "7". `commonChildSub("1")` must reach "0". None of these is tried today.

I leave the existing `[Fact]` alone so none of its checks is dropped or loosened. I add xUnit theories after it, one per helper, with `InlineData` rows that repeat the current values and add their neighbours. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports. For `commonChildAdd` I add a second limit, 4, because the Fact's comment says the count stays at "the limit passed". Trying only 7 cannot tell a real parameter from a hard-coded 7. For `commonAdd` I include "9" giving "10" to show the count is treated as a number and not a single digit.

`convertDate` gets "01-02-2026", which must give 1 February 2026. The existing date, "20-12-2026", cannot be read month-first at all, so it does not prove the order of day and month. "01-02" can be read either way, and that is what makes it a useful case. I add "31-12-2025" for the end of a year. `InlineData` cannot hold a `DateTime`, so the rows pass year, month and day as integers and the test builds the expected date. `commonSplit` gets index 0, and a "DEL-BOM" row split on '-', to show that the separator argument is used and '/' is not fixed.

A few things I keep clear of. The random-email and tick-based mobile scheme stays as it is. Both new registrations follow the same pattern, so they do not depend on earlier runs. I do not try to pin any message text that the file does not already use. Every string I look for, present or absent, already appears somewhere in these tests. That way the new checks rest on behaviour the suite already trusts. The server is shared across the collection, so every new run must leave state that later tests can live with. The extra registration creates an inactive agent with a unique email, and the unknown-agent forgot-password attempt changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Xunit;
 using static b2bMobile.Tests.Device;
 
@@ -30,6 +31,13 @@
             // with the agent id field emptied.
             Assert.Contains("tvmsg: \"Password unable to send your email id . Please contact to administrator.   \"", run.Last);
             Assert.Contains("EditText txtpwd_Agentid: \"\"", run.Last);
+            Assert.DoesNotContain("Your password has been sent", run.Last);
+            // An agent id the server does not know fails the same way as a wrong mobile, even
+            // with a real agent's mobile and email.
+            var unknown = Run(server, "tap btnforgotpwd", "type txtpwd_Agentid AG0000", "type txtpwd_MobileNo 9810000001", "type txtpwd_Email rohan@springholidays.example", "tap btnpwd_Submit");
+            Assert.Contains("tvmsg: \"Password unable to send your email id . Please contact to administrator.   \"", unknown.Last);
+            Assert.Contains("EditText txtpwd_Agentid: \"\"", unknown.Last);
+            Assert.DoesNotContain("Your password has been sent", unknown.Last);
             // Under RunCutOff, correct details still end in the same failure text as a wrong
             // mobile.
             var offline = RunCutOff(new string[0], "tap btnforgotpwd", "type txtpwd_Agentid AG1001", "type txtpwd_MobileNo 9810000001", "type txtpwd_Email rohan@springholidays.example", "tap btnpwd_Submit");
@@ -51,10 +59,18 @@
             var email = "kavya" + Guid.NewGuid().ToString("N").Substring(0, 6) + "@example.com";
             var first = Run(server, Registration(email, "97" + DateTime.Now.Ticks % 100000000, "secret1"));
             Assert.Matches("TextView txtAgntThank_Title: \"Your user Id is AG\\d+.You are still inactive.\"", first.Last);
+            var firstId = Regex.Match(first.Last, "Your user Id is (AG\\d+)").Groups[1].Value;
+            // Another new agent, with its own email and a "96" mobile, must get an id of its own.
+            var otherEmail = "kavya" + Guid.NewGuid().ToString("N").Substring(0, 6) + "@example.com";
+            var second = Run(server, Registration(otherEmail, "96" + DateTime.Now.Ticks % 100000000, "secret1"));
+            Assert.Matches("TextView txtAgntThank_Title: \"Your user Id is AG\\d+.You are still inactive.\"", second.Last);
+            var secondId = Regex.Match(second.Last, "Your user Id is (AG\\d+)").Groups[1].Value;
+            Assert.NotEqual(firstId, secondId);
             // The second try reuses only the email, with a different mobile. A repeated email
-            // alone must be refused.
+            // alone must be refused, and no user id may be shown.
             var again = Run(server, Registration(email, "9700000000", "secret1"));
             Assert.Contains("tvmsg: \"You Have Alreday Registered with TravelHub\"", again.Last);
+            Assert.DoesNotContain("Your user Id is", again.Last);
         }
 
         [Fact]
@@ -65,11 +81,18 @@
             var run = Run(server, "tap btnagentRegister", "tap btnagentRegister", "tap Button_Dismiss", "type txtAgntReg_FirstName Kavya", "tap btnagentRegister");
             Assert.Contains("tvmsg: \"Please enter first name.\"", run.Text);
             Assert.Contains("tvmsg: \"Please enter last name.\"", run.Last);
+            Assert.DoesNotContain("Please enter first name.", run.Last);
             var bad = Run(server, Registration("kavya.example.com", "9700000001", "secret1"));
             Assert.Contains("tvmsg: \"Please email Id seems to be incorrect.\"", bad.Last);
             // The passwords differ only in case, so the match must be case-sensitive.
             var unequal = Run(server, Registration("k@example.com", "9700000001", "SECRET1"));
             Assert.Contains("tvmsg: \"Password and confirmation password are not matching. \"", unequal.Last);
+            Assert.DoesNotContain("txtAgntThank_Title", unequal.Last);
+            // With a bad email and unequal passwords together, only the email, which comes
+            // first on the form, is reported.
+            var both = Run(server, Registration("kavya.example.com", "9700000001", "SECRET1"));
+            Assert.Contains("tvmsg: \"Please email Id seems to be incorrect.\"", both.Last);
+            Assert.DoesNotContain("Password and confirmation password are not matching.", both.Last);
             var offline = RunCutOff(new string[0], Registration("k@example.com", "9700000001", "secret1"));
             Assert.Contains("TextView txtAgntThank_Title: \"Your registration has been Unsucessfull.Please try again.\"", offline.Last);
         }
@@ -86,6 +109,8 @@
             Assert.Contains("$ menu menudashboard\n== b2bMobile.Dashboard", run.Text);
             Assert.Contains("$ menu MenuLogout\n== b2bMobile.Login", run.Text);
             Assert.DoesNotContain("profAgnName: \"Spring", run.Last);
+            Assert.DoesNotContain("profEmail: \"rohan@springholidays.example\"", run.Last);
+            Assert.DoesNotContain("profMob: \"9810000001\"", run.Last);
         }
 
         [Fact]
@@ -103,9 +128,13 @@
             var noPan = Run(server, SignedInAs("AG1002", "north@123", "menu MenuProfile"));
             Assert.Contains("TextView profPan: \"\"", noPan.Last);
             Assert.Contains("TextView profEmail: \"anita@northerntrails.example\"", noPan.Last);
+            // Nothing of the default agent may carry over into AG1002's profile.
+            Assert.DoesNotContain("profName: \"Rohan Mehta\"", noPan.Last);
+            Assert.DoesNotContain("profMob: \"9810000001\"", noPan.Last);
             Assert.Matches("TextView profCredit: \"\\d+(\\.\\d+)?/-\"", noPan.Last);
             var offline = RunCutOff(SignIn, "menu MenuProfile");
             Assert.Contains("toast: Please try again.....", offline.Last);
+            Assert.DoesNotContain("profAgnName: \"Spring Holidays\"", offline.Last);
         }
 
         [Fact]
@@ -123,5 +152,65 @@
             Assert.Equal(new DateTime(2026, 12, 20), Flight.clsCommon.convertDate("20-12-2026"));
             Assert.Equal("BOM", Flight.clsCommon.commonSplit("DEL/BOM", '/', 1));
         }
+
+        // The theories below try each bound from both sides: on it, and one step away.
+        [Theory]
+        [InlineData("1", "1")]
+        [InlineData("2", "1")]
+        [InlineData("3", "2")]
+        [InlineData("10", "9")]
+        public void SubtractStopsAtOne(string count, string expected)
+        {
+            Assert.Equal(expected, Flight.clsCommon.commonSub(count));
+        }
+
+        [Theory]
+        [InlineData("0", "0")]
+        [InlineData("1", "0")]
+        [InlineData("2", "1")]
+        public void ChildSubtractStopsAtZero(string count, string expected)
+        {
+            Assert.Equal(expected, Flight.clsCommon.commonChildSub(count));
+        }
+
+        [Theory]
+        [InlineData("7", 7, "7")]
+        [InlineData("6", 7, "7")]
+        [InlineData("1", 7, "2")]
+        [InlineData("0", 7, "1")]
+        [InlineData("4", 4, "4")]
+        [InlineData("3", 4, "4")]
+        public void ChildAddStopsAtTheLimitPassed(string count, int limit, string expected)
+        {
+            Assert.Equal(expected, Flight.clsCommon.commonChildAdd(count, limit));
+        }
+
+        [Theory]
+        [InlineData("1", "2")]
+        [InlineData("3", "4")]
+        [InlineData("9", "10")]
+        public void AddCountsUp(string count, string expected)
+        {
+            Assert.Equal(expected, Flight.clsCommon.commonAdd(count));
+        }
+
+        // "01-02-2026" reads either way, so it shows the day comes before the month.
+        [Theory]
+        [InlineData("20-12-2026", 2026, 12, 20)]
+        [InlineData("01-02-2026", 2026, 2, 1)]
+        [InlineData("31-12-2025", 2025, 12, 31)]
+        public void DatesReadDayMonthYear(string text, int year, int month, int day)
+        {
+            Assert.Equal(new DateTime(year, month, day), Flight.clsCommon.convertDate(text));
+        }
+
+        [Theory]
+        [InlineData("DEL/BOM", '/', 0, "DEL")]
+        [InlineData("DEL/BOM", '/', 1, "BOM")]
+        [InlineData("DEL-BOM", '-', 1, "BOM")]
+        public void SplitTakesThePartAtTheIndex(string text, char separator, int index, string expected)
+        {
+            Assert.Equal(expected, Flight.clsCommon.commonSplit(text, separator, index));
+        }
     }
 }
